The test that invoices a ticket with a fully bonified line repeats by hand what TicketCerrado already does: it builds the TicketRow, the TicketLineaRow values, the cash payment and the close call. Two purchasing tests also each spell out the same supplier insertion. If a ticket or supplier row gains a required value, several copies must change together, and the one difference that matters in the bonified line is buried in a long initializer. Each of these setup steps should be written once and shared. Stored values, call order, test names and every check must stay as they are.

TicketCerrado does four things in a row. It adds a TicketRow for the client on the shared till, adds one TicketLineaRow for a service, records a cash payment, and closes the ticket. The test with the line given away needs the same sequence with one extra line, but TicketCerrado accepts only one service and one price. The test therefore carries its own copy of the whole sequence.

The copies match in every fixed value. Both tickets use Caja.CajaID, Admin.EmpleadoID and DateTime.Now for the two dates. All three line initializers set Cantidad to 1, PorcImpuesto to 21 and PorcComisionEmpPrincipal to 100. Both payments use PagoTipoID 2 with Cambio 0. In the bonified test the only real difference between the two lines is Bonificacion = 1, and a reader has to compare two long initializers to notice it.

The supplier setup has the same problem on a smaller scale. Two tests declare a ProveedorRowKey and then call AddProveedor with a ProveedorRow whose Nombre is "DISTRIBUCIONES". One goes through its local compra and the other through a new CompraService. Products and services already have helpers for this, so suppliers are the odd case, and a Proveedor helper that takes the name and returns the key fits the existing pattern.

For the tickets I considered giving TicketCerrado more parameters, such as a bonified quantity or a second price. That would make one helper serve two scenarios, and its ordinary callers would have to pass values they do not care about. I prefer to split the sequence into the steps it already consists of: TicketAbierto adds the ticket, LineaServicio builds a line row, and CobrarYCerrar records the cash and closes. TicketCerrado then becomes a short composition of these three, with the same signature and the same returned key, so the calls to it need no change.

LineaServicio returns the row instead of inserting it. This lets the bonified test take a standard line, set Bonificacion to 1 on it, and pass it to AddTicketLinea itself. The exceptional value then stands on its own line, next to the comment that explains it. An inserting helper would need a parameter for the bonified quantity, which the ordinary line has no use for, since today it leaves that property unset.

The amount paid has to stay a separate argument of CobrarYCerrar. It cannot be derived by adding up the Pvp of the lines: the bonified ticket has two lines at 20, which would add up to 40, while the cash paid is 20 because the second line costs nothing. Having the test state 20m keeps the expectation explicit, and it avoids putting a second version of the pricing rules into the test code.

Two inputs show that the data is unchanged. When TicketCerrado receives a pvp of 15.50m, the present code stores a line with Pvp 15.50 and a payment with Importe 15.50 and Cambio 0, then closes with Admin and false. The composed version passes the same pvp to LineaServicio and to CobrarYCerrar, so the line, the payment and the close call receive the same values. For the bonified ticket, the present code adds one line at 20 without a Bonificacion and one at 20 with Bonificacion 1, then pays 20. The new code adds the same two lines in the same order and pays the same 20.

The order of service calls matters more than the layout of the helpers. The ticket must be added first, because the lines and the payment use its generated TicketID, and the payment must be recorded before CloseTicket. Both paths keep that order. The till must still be opened by the test beforehand, so that remark moves to TicketAbierto, the step that ties the ticket to the till. One small difference is that the supplier in the order-and-delivery test now comes from its own CompraService instance instead of the local compra. The other purchasing test already inserts its supplier through a separate instance and hands the key on, so I expect no effect.

I leave the client row in the bonified test alone. It fills in tax and address fields that an invoice probably needs, so it describes that scenario rather than the mechanics of a ticket. The opening comment does need a sentence, because it presents the helpers by name and would otherwise leave out the supplier helper and the ticket steps.

No new test is needed, since the behaviour under test does not change and the existing tests exercise every helper. What they should keep pinning down is the invoice total of 20 for the bonified ticket: if Bonificacion were lost on the way into the row, the second line would no longer be free and that expectation should fail. The purchasing tests cover the supplier key, because their orders are built from it.

@@ -3,7 +3,9 @@
  * runs inside a using block over TestDatabase, so it starts from a fresh database. The static
  * helpers Producto, Servicio and TicketCerrado build rows with fixed prices and fixed tax,
  * department and brand ids, insert them through CatalogoService or VentaService, and return the
- * generated key for later calls to use. Tests that sell call AbrirCaja on the shared Caja with the
+ * generated key for later calls to use. Proveedor does the same for suppliers through
+ * CompraService, and TicketAbierto, LineaServicio and CobrarYCerrar are the steps that
+ * TicketCerrado is made of. Tests that sell call AbrirCaja on the shared Caja with the
  * Admin employee before adding tickets. The invoice tests close each ticket before passing its key
  * to AddFactura.
  */
@@ -62,22 +64,48 @@
             return key.ServicioID;
         }
 
-        // TicketItem.Save, one line of the service, closed with cash.
-        static TicketRowKey TicketCerrado(VentaService venta, Guid cliente, long servicio, decimal pvp)
+        // A supplier with only its name set.
+        static ProveedorRowKey Proveedor(string nombre)
+        {
+            ProveedorRowKey key;
+            new CompraService().AddProveedor(new ProveedorRow { Nombre = nombre }, out key);
+            return key;
+        }
+
+        // A ticket of Admin without lines yet.
+        static TicketRowKey TicketAbierto(VentaService venta, Guid cliente)
         {
             // The till must already be open through AbrirCaja; the ticket is tied to that till and
             // to the client passed in.
             var t = new TicketRow { CajaID = Caja.CajaID, ClienteID = cliente, EmpleadoID = Admin.EmpleadoID, FechaHora = DateTime.Now, FechaHoraCreacion = DateTime.Now };
             TicketRowKey key;
             venta.AddTicket(t, out key);
+            return key;
+        }
+
+        // One unit of the service; the row is not inserted, so a test can still adjust it.
+        static TicketLineaRow LineaServicio(TicketRowKey ticket, long servicio, decimal pvp)
+        {
+            return new TicketLineaRow { TicketID = ticket.TicketID, ServicioID = servicio, Cantidad = 1, Pvp = pvp, PorcImpuesto = 21, PorcComisionEmpPrincipal = 100, EmpleadoID = Admin.EmpleadoID };
+        }
+
+        // One cash payment (PagoTipoID 2) for exactly importe with no change, then the close.
+        static void CobrarYCerrar(VentaService venta, TicketRowKey ticket, decimal importe)
+        {
+            venta.ChangeTicketPayment(ticket, new List<TicketPagoRow> { new TicketPagoRow { TicketID = ticket.TicketID, PagoTipoID = 2, Importe = importe, Cambio = 0m } });
+            venta.CloseTicket(ticket, Admin, false);
+        }
+
+        // TicketItem.Save, one line of the service, closed with cash.
+        static TicketRowKey TicketCerrado(VentaService venta, Guid cliente, long servicio, decimal pvp)
+        {
+            var key = TicketAbierto(venta, cliente);
             TicketLineaRowKey linea;
-            venta.AddTicketLinea(new TicketLineaRow { TicketID = key.TicketID, ServicioID = servicio, Cantidad = 1, Pvp = pvp, PorcImpuesto = 21, PorcComisionEmpPrincipal = 100, EmpleadoID = Admin.EmpleadoID }, out linea);
-            // One cash payment (PagoTipoID 2) for exactly pvp with no change, so the payment
-            // matches the single line's total before CloseTicket.
-            venta.ChangeTicketPayment(key, new List<TicketPagoRow> { new TicketPagoRow { TicketID = key.TicketID, PagoTipoID = 2, Importe = pvp, Cambio = 0m } });
+            venta.AddTicketLinea(LineaServicio(key, servicio, pvp), out linea);
+            // The payment matches the single line's total.
+            CobrarYCerrar(venta, key, pvp);
             // The key is returned after closing, so the caller can invoice the ticket and read
             // back its FacturaID.
-            venta.CloseTicket(key, Admin, false);
             return key;
         }
 
@@ -126,8 +154,7 @@
             {
                 var compra = new CompraService();
                 var producto = Producto("LACA", 5);
-                ProveedorRowKey proveedor;
-                compra.AddProveedor(new ProveedorRow { Nombre = "DISTRIBUCIONES" }, out proveedor);
+                var proveedor = Proveedor("DISTRIBUCIONES");
                 // Tax 1 is the tax the product uses; its PorcIVA and PorcRE are copied onto both
                 // the order lines and the delivery lines.
                 var impuesto = new SistemaService().GetImpuesto(new ImpuestoRowKey { ImpuestoID = 1 });
@@ -180,8 +207,7 @@
             using (new TestDatabase())
             {
                 var producto = Producto("LACA", 5);
-                ProveedorRowKey proveedor;
-                new CompraService().AddProveedor(new ProveedorRow { Nombre = "DISTRIBUCIONES" }, out proveedor);
+                var proveedor = Proveedor("DISTRIBUCIONES");
 
                 // PedidoItem: a line added, removed, and another added to the same order.
                 var pedido = new Pridabex.Windows.Source.PedidoItem(proveedor);
@@ -252,17 +278,16 @@
                 var servicio = Servicio("CORTE");
                 ClienteRowKey cliente;
                 venta.AddCliente(new ClienteRow { Nombre = "ANA", Apellidos = "GARCIA", Nif = "12345678Z", Domicilio = "MAYOR 1", Cp = "28001", Poblacion = "MADRID", Provincia = "MADRID", Activo = true, FechaCreacion = DateTime.Now }, out cliente);
-                var t = new TicketRow { CajaID = Caja.CajaID, ClienteID = cliente.ClienteID, EmpleadoID = Admin.EmpleadoID, FechaHora = DateTime.Now, FechaHoraCreacion = DateTime.Now };
-                TicketRowKey key;
-                venta.AddTicket(t, out key);
+                var key = TicketAbierto(venta, cliente.ClienteID);
                 TicketLineaRowKey linea;
                 // A normal line of one unit at 20.
-                venta.AddTicketLinea(new TicketLineaRow { TicketID = key.TicketID, ServicioID = servicio, Cantidad = 1, Pvp = 20m, PorcImpuesto = 21, PorcComisionEmpPrincipal = 100, EmpleadoID = Admin.EmpleadoID }, out linea);
+                venta.AddTicketLinea(LineaServicio(key, servicio, 20m), out linea);
                 // The second unit is given away: all of its units are bonified.
-                venta.AddTicketLinea(new TicketLineaRow { TicketID = key.TicketID, ServicioID = servicio, Cantidad = 1, Bonificacion = 1, Pvp = 20m, PorcImpuesto = 21, PorcComisionEmpPrincipal = 100, EmpleadoID = Admin.EmpleadoID }, out linea);
+                var regalada = LineaServicio(key, servicio, 20m);
+                regalada.Bonificacion = 1;
+                venta.AddTicketLinea(regalada, out linea);
                 // Cash of 20 covers only the paid line, because the bonified line costs nothing.
-                venta.ChangeTicketPayment(key, new List<TicketPagoRow> { new TicketPagoRow { TicketID = key.TicketID, PagoTipoID = 2, Importe = 20m, Cambio = 0m } });
-                venta.CloseTicket(key, Admin, false);
+                CobrarYCerrar(venta, key, 20m);
 
                 // Invoices the closed ticket; the expected Total of 20 means the fully bonified
                 // line adds nothing to the invoice.
